Dodge visuals can leave remote players invisible or leak resources. When a second dodge flash starts on the same player while the first is still blinking, the second one takes the momentarily hidden state as the renderer's real state. When it finishes, it hides that player for good. A flash torn down before its time, for example by a scene change, leaves the renderers in whatever blink state they were in. A dodge clone removed before its fade ends never frees its material or baked meshes. Overlapping or interrupted dodge effects should always put renderers back and free what they created.

RemoteDodgeFlash does its bookkeeping per component. In Initialize it copies each renderer and its current `enabled` flag into two parallel lists. Update then blinks every non-null renderer. It shows a renderer only on odd `BlinkInterval` steps, and only if the recorded flag was true. Once `FlashDuration` has passed, it writes the recorded flag back and destroys its own GameObject. This works only if nothing else is blinking the same renderers and the component always lives until the end of its duration. Neither is guaranteed.

Take the overlap case with a renderer R that starts enabled. Flash A starts at time 0 and records true. At elapsed 0 the step index is 0, so `shown` is false and R is hidden at once. It is shown only during steps 1, 3 and 5, that is from .05 to .1, .15 to .2 and .25 to .3. Flash B starts around .1, when A has just hidden R again. B records false as R's "own" flag. A finishes at .35 and restores true. B keeps blinking with a recorded flag of false, so `shown && _enabled[i]` keeps R off. At .45 B "restores" false. R stays invisible until something else in the game turns it back on, and nothing in this file does.

The interruption case is simpler. There is no OnDestroy, so if the flash object is destroyed by anything other than its own `Destroy(gameObject)` call, the restore line never runs. DodgeAttackerCloneFade has the same gap for resources. The material and the baked meshes are destroyed only in the branch where `progress` reaches 1. If the clone is destroyed early, that branch never runs and the material and meshes are leaked.

The root fault in the flash is that the "real" enabled state is held per flash, not per renderer. Only the first flash to touch a renderer can know its true state. Every later flash sees a value the earlier flash wrote. So the true state has to be stored once per renderer and shared by every flash that touches it. Each flash then needs to register and unregister its interest, and only the last one to leave writes the true state back.

One option the code itself suggests is to make a new flash look for an existing RemoteDodgeFlash and restart or extend it. But the caller creates each flash on a fresh GameObject, so the flashes cannot find each other without a lookup anyway. Extending would also mean reconciling two different renderer lists. A shared table keyed by renderer handles overlapping, partly overlapping and identical lists the same way. So I am adding a small static class next to the component: RemoteDodgeFlashRenderers, with Acquire, Show and Release. It is a plain static class, not a MonoBehaviour, so it needs no Il2Cpp registration, and its private holder type stays an ordinary managed class.

Each entry in the table stores the renderer, its original enabled flag, how many flashes currently hold it, and which flash owns the blinking. The key is `renderer.GetInstanceID()`, not the Renderer object itself. Under the Il2Cpp interop two managed wrappers for the same native renderer are probably not reference-equal, and an int id avoids depending on how the wrappers hash.

Acquire creates an entry on first contact, reading `renderer.enabled` only at that moment. Later flashes only bump the holder count and take ownership. Making the newest flash the owner is deliberate. Since every flash has the same fixed `FlashDuration`, the newest one always ends last, so it is the natural one to drive the blinking for the whole combined span. Show writes to a renderer only if the calling flash is its owner. This stops two flashes with different phases from flickering the same renderer against each other.

Release decrements the holder count. If other holders remain and the caller is not the owner, it does nothing, which is exactly what happens to A in the overlap above. If the caller is the owner but others still hold the renderer, it writes the original flag back and clears ownership. That only happens when a newer flash is torn down early: the renderer returns to its real state and the older flash stops touching it, rather than leaving it stuck mid-blink. When the count reaches zero, the original flag is written back and the entry is removed. The static dictionary therefore drains once every flash has released, so nothing accumulates across scenes.

Ownership is compared with `ReferenceEquals`, not `!=`. On a UnityEngine.Object, `!=` goes through Unity's lifetime-aware operator, which is not what I want while a component is in the middle of being destroyed. The managed instance passed as `this` from Acquire, Update and OnDestroy is the same object each time, so reference identity is the right test.

Inside RemoteDodgeFlash, the two parallel lists become one list of ids plus a `_released` flag. Null renderers are now skipped in Initialize rather than on every Update, so a null in the caller's list is now ignored instead of throwing on `renderer.enabled` in Initialize. Update computes `elapsed`; when it reaches `FlashDuration` it releases and destroys the GameObject, otherwise it asks the shared table to show or hide each id. OnDestroy also calls Release, and the `_released` flag makes the second call, the one triggered by its own `Destroy(gameObject)`, a no-op. The caller passes a `List<Renderer>` to Initialize on a freshly created GameObject, and that call keeps its signature and meaning.

For the example, the new lines give this. A acquires R with original flag true, one holder, owner A. B acquires at .1: still true, two holders, owner B. From then on A's Show calls are ignored and B blinks R using the stored true. At .35 A releases, leaving one holder with B as owner, and returns without writing. At .45 B releases, the count reaches zero, and R gets true back. With a single flash the behaviour matches the present code step for step: hidden on even steps, shown on odd steps if originally enabled, restored at the end.

For DodgeAttackerCloneFade I move the mesh and material destruction into a helper. It clears the mesh list, destroys the material only if there still is one, and nulls it. Both the end of the fade and a new OnDestroy call this helper. On the normal path Update frees the assets and destroys the GameObject. OnDestroy then finds an empty list and a null material and does nothing, so nothing is freed twice. On an early teardown OnDestroy frees them. The fade timing, the alpha curve and the `_BaseColor` handling stay as they are. I also correct both class summaries, since they should describe the overlap and early-teardown behaviour.

Edge cases worth noting. A renderer listed twice in one flash is acquired twice and released twice, so the count stays balanced. A renderer destroyed while held is still checked with the file's usual `is not null` pattern before its flag is written. Under Il2Cpp that probably does not catch a renderer whose native object is already gone, so this path still has to be checked during scene unload. A test should pin down three things. Two flashes started .1 seconds apart on the same enabled renderer must leave it enabled once both are gone. Destroying a flash mid-blink must restore the original flag at once. Destroying a dodge clone before .6 seconds must destroy its material and every baked mesh.

@@ -68,15 +68,62 @@
 }
 
 /// <summary>
-/// Blinks a remote player's renderers for a moment, gives each its own enabled flag back, then removes itself.
+/// Keeps, per renderer, the enabled flag it had before any dodge flash touched it, how many flashes still hold
+/// it and which flash blinks it now, so overlapping flashes never take a blinked-off state for the real one.
+/// </summary>
+internal static class RemoteDodgeFlashRenderers
+{
+    private sealed class Hold
+    {
+        public Renderer Renderer = null!;
+        public bool Enabled;
+        public int Holders;
+        public RemoteDodgeFlash? Owner;
+    }
+
+    private static readonly Dictionary<int, Hold> Holds = [];
+
+    public static int Acquire(Renderer renderer, RemoteDodgeFlash flash)
+    {
+        int id = renderer.GetInstanceID();
+        if (!Holds.TryGetValue(id, out Hold? hold))
+        {
+            hold = new Hold { Renderer = renderer, Enabled = renderer.enabled };
+            Holds[id] = hold;
+        }
+        hold.Holders++;
+        hold.Owner = flash;
+        return id;
+    }
+
+    public static void Show(int id, RemoteDodgeFlash flash, bool shown)
+    {
+        if (!Holds.TryGetValue(id, out Hold? hold) || !ReferenceEquals(hold.Owner, flash)) return;
+        if (hold.Renderer is not null) hold.Renderer.enabled = shown && hold.Enabled;
+    }
+
+    public static void Release(int id, RemoteDodgeFlash flash)
+    {
+        if (!Holds.TryGetValue(id, out Hold? hold)) return;
+        hold.Holders--;
+        if (hold.Holders > 0 && !ReferenceEquals(hold.Owner, flash)) return;
+        if (hold.Renderer is not null) hold.Renderer.enabled = hold.Enabled;
+        if (hold.Holders > 0) hold.Owner = null;
+        else Holds.Remove(id);
+    }
+}
+
+/// <summary>
+/// Blinks a remote player's renderers for a moment, then removes itself. The newest flash on a renderer blinks it,
+/// and the last flash to let go, at its end or when torn down early, gives it its own enabled flag back.
 /// </summary>
 [RegisterTypeInIl2Cpp]
 public sealed class RemoteDodgeFlash : MonoBehaviour
 {
     private const float FlashDuration = .35f;
     private const float BlinkInterval = .05f;
-    private readonly List<Renderer> _renderers = [];
-    private readonly List<bool> _enabled = [];
+    private readonly List<int> _renderers = [];
+    private bool _released;
     private float _startedAt;
 
     public RemoteDodgeFlash(IntPtr pointer) : base(pointer) { }
@@ -85,25 +132,36 @@
     {
         _startedAt = Time.realtimeSinceStartup;
         foreach (Renderer renderer in renderers)
+            if (renderer is not null) _renderers.Add(RemoteDodgeFlashRenderers.Acquire(renderer, this));
+    }
+
+    private void Update()
+    {
+        float elapsed = Time.realtimeSinceStartup - _startedAt;
+        if (elapsed >= FlashDuration)
         {
-            _renderers.Add(renderer);
-            _enabled.Add(renderer.enabled);
+            Release();
+            Destroy(gameObject);
+            return;
         }
-    }
-
-    private void Update()
-    {
-        float elapsed = Time.realtimeSinceStartup - _startedAt;
-        bool done = elapsed >= FlashDuration;
         bool shown = (int)(elapsed / BlinkInterval) % 2 == 1;
-        for (int i = 0; i < _renderers.Count; i++)
-            if (_renderers[i] is not null) _renderers[i].enabled = done ? _enabled[i] : shown && _enabled[i];
-        if (done) Destroy(gameObject);
-    }
-}
-
-/// <summary>
-/// Fades the dodge clone out, then destroys the clone, its material and its baked meshes.
+        foreach (int id in _renderers) RemoteDodgeFlashRenderers.Show(id, this, shown);
+    }
+
+    private void OnDestroy() => Release();
+
+    private void Release()
+    {
+        if (_released) return;
+        _released = true;
+        foreach (int id in _renderers) RemoteDodgeFlashRenderers.Release(id, this);
+        _renderers.Clear();
+    }
+}
+
+/// <summary>
+/// Fades the dodge clone out, then destroys the clone, its material and its baked meshes. The material and meshes
+/// are freed as well when the clone goes away before the fade ends.
 /// </summary>
 [RegisterTypeInIl2Cpp]
 public sealed class DodgeAttackerCloneFade : MonoBehaviour
@@ -133,10 +191,18 @@
         _material.color = color;
         if (_material.HasProperty("_BaseColor")) _material.SetColor("_BaseColor", color);
         if (progress < 1f) return;
+        ReleaseAssets();
+        Destroy(gameObject);
+    }
+
+    private void OnDestroy() => ReleaseAssets();
+
+    private void ReleaseAssets()
+    {
         foreach (Mesh mesh in _meshes) if (mesh is not null) Destroy(mesh);
-        Destroy(_material);
+        _meshes.Clear();
+        if (_material is not null) Destroy(_material);
         _material = null;
-        Destroy(gameObject);
     }
 }
 
